The fine inspection code works out the same things in several places. The address of a buffer row, the image a row belongs to, and the walk over enabled lanes with their columns are each written out separately in template creation, defect comparison and blob assignment. If one copy changes and another does not, defects are counted against the wrong lane or image without any error. Please make each of these rules exist once, with every user relying on it. Results must stay exactly as they are, including for overlapping lanes, and the public methods must keep their signatures.

Three small rules carry most of this code, and each is spelled out more than once. The first is where row y of a buffer starts: the memory pointer plus ApplyOffset of TopLine and y, times Stride. A helper named Row already says exactly that, and the comparison uses it for the zone, feature map and overlay rows. Yet the live row one line above them is computed by hand from liveStart, the min/max creation does it by hand three times from src, lo and hi, and WriteZones does it once more from start.

The second rule is which image a row counts for. The comparison takes y times imagesPerLane, divided by the row count guarded to at least 1, and limits it to imagesPerLane - 1. The blob assignment has the same formula with the blob's middle row in place of y. These two have to agree, because both fill results with the same layout, so a defect pixel and the blob around it should be judged by the same division.

The third rule is the walk over the lanes. The zone marking, the column table in the comparison and the blob assignment all skip disabled lanes and turn the rest into a left and right column through Columns. The latter two also tolerate a null array and stop before a lane whose index plus one falls outside the second dimension of results. The zone marking handles null differently, with an empty array, and has no such limit.

I want Row used everywhere a row start is needed, one function for the image of a row, and one iterator that yields lane index, left and right for the enabled lanes. The iterator takes an optional limit. The zone marking leaves it out and so still marks every enabled lane, while the two counting methods pass results.GetLength(1) - 1. The condition lane + 1 < length is the same as lane < length - 1, so the same lanes take part.

The tempting further step is to have one function that answers which lane holds column x, and to use it both for pixels and for blobs. I reject that, because the two places do not agree when lanes overlap. The comparison fills laneOfColumn in array order, so a later lane overwrites an earlier one. The blob assignment breaks at the first lane that matches, so the earlier one wins. A shared lookup would have to change one of them, and that is a decision about results, not a clean-up.

A concrete case shows it. Take two enabled lanes whose columns come out as 0 to 6 and 4 to 10, right ends exclusive, and a results array with three columns. A defect pixel in column 5 is counted in results column 2, since lane 1 is written last into laneOfColumn. A blob whose middle column is 5 is counted in results column 1, since lane 0 matches first. With the iterator yielding (0, 0, 6) and then (1, 4, 10), the loop that writes the table still ends with lane 1, and the loop that breaks still stops at lane 0. Both numbers stay as they are.

The blob loop also does not clip its middle column to the image, whereas the table only covers columns from 0 up to width. That is another reason to share the enumeration and leave each consumer its own test. The iterator therefore yields the columns just as Columns gives them, and the clipping with Math.Max and Math.Min stays in the comparison.

For the image of a row, take five rows and two images. Row 2 gives 2 * 2 / 5, which is 0, and row 3 gives 6 / 5, which is 1. A blob from top 1 to bottom 3 has the middle row 2 and gives 0 as well. The halving of top plus bottom happens before the multiplication today, and passing (top + bottom) / 2 as the row keeps that integer order. With imagesPerLane at 0 the result is -1, as now, and the existing check that image is not negative still has work to do, so I leave that check in place.

In the min/max creation the output row pointers do not depend on x, but they are recomputed for every pixel. Taking them from Row at the start of each row removes that and leaves the pixel pointers as a plain x * 4 step. The source row inside the neighbourhood loop becomes Row(reference, dy). That reads MemoryPtr again for each neighbouring row, where src held it once. The comparison already calls Row per channel of each inspected pixel, so this is an accepted pattern here, and the pointer probably does not move while a buffer is in use. The live row is still taken after live.Lock(), so the protection round it is unchanged.

One internal difference remains: the blob assignment calls Columns for a disabled lane before checking enabled, and the iterator checks first. Columns only computes two numbers, as far as I can tell, so skipping it for a lane that cannot match has no effect on the counts. The iterator is lazy, which also suits the blob loop, as it stops asking for lanes once it breaks.

Nothing public changes. The scanning program calls DetectDefects and DetectDefectsInChannels and creates the object with its buffer getters, and the core tests call DetectDefects, AssignBlobs and the template method; all of these keep their parameters and outcomes. The new functions stay private, since no caller needs them.

The present tests already cover the band, the zones and the counts with one and two images, so they should pass untouched. Worth pinning in addition is the overlapping pair above, once through the comparison and once through blob assignment, so that nobody later merges the two lookups by accident. A results array with fewer columns than lanes plus one is a second useful case: the extra lane must be left uncounted, without an index error. A null lane array should likewise still leave results at zero.

@@ -109,13 +109,9 @@
                 zones.ColumnsInUse = reference.ColumnsInUse;
                 zones.RowsInUse = reference.RowsInUse;
                 var map = new byte[zones.ColumnsInUse, zones.RowsInUse];
-                foreach (LANEstruc lane in lanes ?? new LANEstruc[0])
-                {
-                    if (lane.enabled)
-                    {
-                        var (left, right) = Columns(lane, zones.ColumnsInUse);
-                        Mark(map, new Rectangle(left, 0, right - left, zones.RowsInUse), ZoneLane, false);
-                    }
+                foreach (var (_, left, right) in EnabledLanes(lanes, zones.ColumnsInUse))
+                {
+                    Mark(map, new Rectangle(left, 0, right - left, zones.RowsInUse), ZoneLane, false);
                 }
                 MarkAll(map, secondaryInspectionZones, ZoneSecondary, true);
                 MarkAll(map, matrixInspectionZones, ZoneMatrix, true);
@@ -171,15 +167,12 @@
             {
                 laneOfColumn[x] = -1;
             }
-            for (int lane = 0; lanes != null && lane < lanes.Length && lane + 1 < results.GetLength(1); lane++)
-            {
-                if (lanes[lane].enabled)
-                {
-                    var (left, right) = Columns(lanes[lane], width);
-                    for (int x = Math.Max(0, left); x < Math.Min(width, right); x++)
-                    {
-                        laneOfColumn[x] = lane;
-                    }
+            // Where lanes overlap, the later lane holds the column.
+            foreach (var (lane, left, right) in EnabledLanes(lanes, width, results.GetLength(1) - 1))
+            {
+                for (int x = Math.Max(0, left); x < Math.Min(width, right); x++)
+                {
+                    laneOfColumn[x] = lane;
                 }
             }
 
@@ -187,14 +180,13 @@
             live.Lock();
             try
             {
-                byte* liveStart = (byte*)live.MemoryPtr.ToPointer();
                 for (int y = 0; y < height; y++)
                 {
-                    byte* liveRow = liveStart + live.ApplyOffset(live.TopLine, y) * live.Stride;
+                    byte* liveRow = Row(live, y);
                     byte* zoneRow = Row(zones, y);
                     byte* mapRow = Row(featureMap, y);
                     byte* overlayRow = Row(overlay, y);
-                    int image = Math.Min(imagesPerLane - 1, y * imagesPerLane / Math.Max(1, zones.RowsInUse));
+                    int image = ImageOfRow(y, zones.RowsInUse, imagesPerLane);
                     for (int x = Math.Max(0, -regX); x < width && x + regX < live.Width; x++)
                     {
                         byte* zone = zoneRow + x * 4;
@@ -249,11 +241,11 @@
                 {
                     filter.GetBlobsBounds(blob, out int left, out int top, out int right, out int bottom);
                     int x = (left + right) / 2;
-                    int image = Math.Min(imagesPerLane - 1, (top + bottom) / 2 * imagesPerLane / Math.Max(1, rows));
-                    for (int lane = 0; lanes != null && lane < lanes.Length && lane + 1 < results.GetLength(1); lane++)
+                    int image = ImageOfRow((top + bottom) / 2, rows, imagesPerLane);
+                    // Where lanes overlap, the blob belongs to the first lane.
+                    foreach (var (lane, laneLeft, laneRight) in EnabledLanes(lanes, columns, results.GetLength(1) - 1))
                     {
-                        var (laneLeft, laneRight) = Columns(lanes[lane], columns);
-                        if (lanes[lane].enabled && x >= laneLeft && x < laneRight && image >= 0 && image < results.GetLength(0))
+                        if (x >= laneLeft && x < laneRight && image >= 0 && image < results.GetLength(0))
                         {
                             results[image, lane + 1] += filter.GetBlobsPixelCount(blob);
                             break;
@@ -275,6 +267,33 @@
             return GD.Settings.RotateLiveImage ? (width - right, width - left) : (left, right);
         }
 
+        /// <summary>
+        /// The enabled ones of the first limit lanes, in the order of the array, each with its
+        /// index and its image columns (see Columns); none where lanes is null.
+        /// </summary>
+        private static IEnumerable<(int lane, int left, int right)> EnabledLanes(LANEstruc[] lanes, int width, int limit = int.MaxValue)
+        {
+            for (int lane = 0; lanes != null && lane < lanes.Length && lane < limit; lane++)
+            {
+                if (lanes[lane].enabled)
+                {
+                    var (left, right) = Columns(lanes[lane], width);
+                    yield return (lane, left, right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image a row counts for: the row's share of imagesPerLane within rows.
+        /// </summary>
+        private static int ImageOfRow(int row, int rows, int imagesPerLane)
+        {
+            return Math.Min(imagesPerLane - 1, row * imagesPerLane / Math.Max(1, rows));
+        }
+
+        /// <summary>
+        /// The first byte of row y of the buffer, counted from its top line.
+        /// </summary>
         private static unsafe byte* Row(ExclusiveNativeBuffer buffer, int y)
         {
             return (byte*)buffer.MemoryPtr.ToPointer() + buffer.ApplyOffset(buffer.TopLine, y) * buffer.Stride;
@@ -296,21 +315,20 @@
             };
             min.ColumnsInUse = max.ColumnsInUse = width;
             min.RowsInUse = max.RowsInUse = height;
-            byte* src = (byte*)reference.MemoryPtr.ToPointer();
-            byte* lo = (byte*)min.MemoryPtr.ToPointer();
-            byte* hi = (byte*)max.MemoryPtr.ToPointer();
             for (int y = 0; y < height; y++)
             {
+                byte* minRow = Row(min, y);
+                byte* maxRow = Row(max, y);
                 for (int x = 0; x < width; x++)
                 {
-                    byte* pLo = lo + min.ApplyOffset(min.TopLine, y) * min.Stride + x * 4;
-                    byte* pHi = hi + max.ApplyOffset(max.TopLine, y) * max.Stride + x * 4;
+                    byte* pLo = minRow + x * 4;
+                    byte* pHi = maxRow + x * 4;
                     for (int c = 0; c < 3; c++)
                     {
                         int vMin = 255, vMax = 0;
                         for (int dy = Math.Max(0, y - grid); dy <= Math.Min(height - 1, y + grid); dy++)
                         {
-                            byte* row = src + reference.ApplyOffset(reference.TopLine, dy) * reference.Stride;
+                            byte* row = Row(reference, dy);
                             for (int dx = Math.Max(0, x - grid); dx <= Math.Min(width - 1, x + grid); dx++)
                             {
                                 int v = row[dx * 4 + c];
@@ -356,10 +374,9 @@
 
         private static unsafe void WriteZones(ExclusiveNativeBuffer zones, byte[,] map)
         {
-            byte* start = (byte*)zones.MemoryPtr.ToPointer();
             for (int y = 0; y < map.GetLength(1); y++)
             {
-                byte* row = start + zones.ApplyOffset(zones.TopLine, y) * zones.Stride;
+                byte* row = Row(zones, y);
                 for (int x = 0; x < map.GetLength(0); x++)
                 {
                     row[x * 4] = map[x, y];
